The rebel march card spells out the same decisions several times. The choice between council hall and fortress, and the matching choice of second menu block, are each written out twice. The day or night exit appears three times, and every lost fight repeats the same steps. A change to one copy can easily miss the others, leaving the card inconsistent with itself. Please have each of these rules stated once, and make the menu entries that only advance on success shorter to read. Play must stay exactly as it is: same texts, hours, reputation changes, next cards and order of events.

The card keeps making one decision in different shapes. HereQuery(24) being nonzero means the council hall, and zero means the fortress. At the top of the card that is spread over two if statements which both test SidePercent(-1) >= 200, the first with the query added and the second as its fallthrough. In Advance the same decision is a conditional expression. Nothing ties the two together, so someone who adds a third destination or changes the query has to find both.

The block choice is the same split again. The starting block is 0 at a side percent of 50 or more, otherwise 2 or 1 by HereQuery(24), and Advance repeats the 2 or 1 part when it leaves block 0. If one copy changed and the other did not, a party starting below 50 and a party that worked its way down from block 0 would meet different menus in the same place. That is hard to notice in play, which is why I want one definition.

The plan is two small private static functions: DestinationCard, which returns one of the two card constants, and SecondBlock, which returns 2 or 1. Both query the context each time they are called. I considered reading HereQuery(24) once at the top and sharing a local, which would be shorter still. But Advance runs after a menu action, and I would have to prove that no action can alter the query's answer. Asking at the moment of use keeps the present timing and needs no such proof.

With DestinationCard in place, the two early exits collapse into one. Take a side percent of 230 with HereQuery(24) equal to 0. Today the first condition passes its percent half, fails on the query, and the second if returns ToTheFortress, which is 186. Afterwards the single test passes, DestinationCard sees zero and returns the same 186. With the query at 1, both forms return 187. The one difference is that SidePercent(-1) is asked once instead of twice when the first test fails. That matters only if asking has an effect, which is improbable for something the card already consults so freely.

Now take 120 with the query at 1. Today the menu opens on block 0, the first success moves it to block 2 and keeps the card running, and a later success sets the next card to 187. Afterwards the starting line still picks 0, since 120 is at least 50, Advance gets 2 from SecondBlock, and the last step gets 187 from DestinationCard. A value of 30 with a zero query skips block 0 and starts on block 1 either way. The thresholds of 50 and 200 stay where they are, because they decide whether to ask the question and not what the answer is.

The menu entries for parley, prayer and the fight each wrap a boolean action in a braced lambda whose only job is to call Advance on true. I want a local AdvanceIf that takes the result and calls Advance when it holds, so each entry becomes one expression. The argument is evaluated before the call, so the action still finishes completely before the card advances. I keep Advance as its own function instead of giving it a parameter, since an action that cannot fail can then go on calling it plainly without passing a meaningless true.

The lambdas keep the shape MenuLine accepts. AdvanceIf returns nothing, so the entry taking chance and the two that take no argument remain void expressions, just as the slinking entry probably already is with its single call. Returning a bool from those lambdas would risk binding to a different overload or not compiling at all, so the void return is deliberate.

The next repetition is the pair of showing a text on the picture and then letting hours pass. It occurs after the bribe, in both endings of a prayer and in every fight outcome. Slinking away does it too, with the hour placed after the branch. A helper, TellAndPass, takes the text number and the hours. Its order is text first and clock second, because that is what all of these places do. Any spot that runs the clock before showing its text must not be routed through it, and I still have to check the rest of the card for that, since swapping the two could change what the player sees while the text is up.

For slinking away, this means the hour moves into both branches. A success adjusts reputation by -5, -5, shows text 15 and passes an hour, while a failure adjusts by -30, -35, creates the event, shows text 14 and passes an hour. The sequence of calls in each case is identical to today's, because the shared PassHours(1) already runs straight after the text. The event is still created before the text appears.

The fight has its own repetition on top of that. Outcomes 1 and 2 together, then 3, then 4, all call ConflictOutcome(-1, -1, 1) before showing their text and passing time. LoseTheFight takes the text and the hours and does those three things in that order. What differs stays visible in the switch: ReportAway for outcomes 1 and 2, the reputation loss for 1, 2 and 4, and LoseItems(-2) for 3 and 4. I thought about folding those differences into the helper through flags, but a row of booleans would be harder to read than the lines they replace.

The exit by time of day, card 9 in daylight and card 10 otherwise, is written three times. LeaveByTimeOfDay holds it once, with the two numbers as named constants beside the other card numbers. The point to guard here is timing. Each present copy reads IsDaylight after PassHours, so a party beaten with outcome 3 spends three hours before the check and may well leave in darkness although the fight began by day. The helper therefore reads the property when called, and every call stays at the end, after the hours have passed. Outcome 4 goes to card 13 regardless of the hour and must not use the helper.

Some things I leave alone on purpose. The success text of the fight depends on HereQuery(41) being 2, giving 9 and otherwise 8, and that choice simply becomes the first argument to TellAndPass. I do not give that query a descriptive name, because nothing in these lines says what it stands for and a guessed name would mislead. The repeated -5, -5 reputation adjustments are single calls already, and hiding them would save nothing.

Comments need to follow the code. The one describing a fall through to the fortress check becomes untrue once there is a single exit, so it has to be rewritten, and the remark about daylight belongs with the helper that now owns the rule. The remark that only outcome 0 returns true and advances still holds, since the losing branches keep setting their own next card and then reach the final return of false.

A test should pin down behaviour, not structure. I would run the card with a recording context and compare call sequences: side percents of 199 and 200 and of 49 and 50, each with HereQuery(24) at zero and nonzero, then each fight outcome from 0 to 4, then both results of slinking away. For the outcomes that leave by time of day, the recorder should turn day into night inside PassHours, so that reading IsDaylight too early shows up as card 9 where 10 is right. A block 0 start followed by two successes covers the step through the second block to the final card.

@@ -18,6 +18,8 @@
     private const int Picture = 0;
     private const int ToTheFortress = 186;
     private const int ToTheCouncilHall = 187;
+    private const int AwayByDay = 9;
+    private const int AwayByNight = 10;
 
     public override int Number => 185;
 
@@ -40,21 +42,15 @@
             c.Variables.Conditions[0] = true;
         }
 
-        // This early exit depends on HereQuery(24): nonzero goes to the council hall, zero falls
-        // through to the fortress check below.
-        if (c.SidePercent(-1) >= 200 && c.HereQuery(24) != 0)
-        {
-            return c.Next = ToTheCouncilHall;
-        }
-
+        // A side percent of 200 or more skips the menu and goes straight to the destination.
         if (c.SidePercent(-1) >= 200)
         {
-            return c.Next = ToTheFortress;
-        }
-
-        // Picks the block. A side percent of 50 or more gives block 0. Otherwise block 2 when
-        // HereQuery(24) is nonzero, else block 1. For example, 30 with a zero query gives block 1.
-        menu.Block = c.SidePercent(-1) >= 50 ? 0 : c.HereQuery(24) != 0 ? 2 : 1;
+            return c.Next = DestinationCard(c);
+        }
+
+        // Picks the block. A side percent of 50 or more gives block 0, anything less starts on the
+        // second block. For example, 30 with a zero HereQuery(24) gives block 1.
+        menu.Block = c.SidePercent(-1) >= 50 ? 0 : SecondBlock(c);
         c.SetCardSaints(12, 61, 54);
         menu[2] = c.SaintsUsable();
         // The hint closure captures speaker, and EachRound refreshes it from Chosen[0], so a
@@ -68,25 +64,28 @@
         {
             if (c.SidePercent(-1) >= 50 && menu.Block == 0)
             {
-                menu.Block = c.HereQuery(24) != 0 ? 2 : 1;
+                menu.Block = SecondBlock(c);
                 c.Next = Number;
                 menu[2] = OptionState.Hidden;
                 menu[0] = OptionState.Enabled;
                 return;
             }
 
-            c.Next = c.HereQuery(24) != 0 ? ToTheCouncilHall : ToTheFortress;
+            c.Next = DestinationCard(c);
+        }
+
+        // For the actions that can fail: a failure leaves the menu and the next card as they are.
+        void AdvanceIf(bool succeeded)
+        {
+            if (succeeded)
+            {
+                Advance();
+            }
         }
 
         return menu.Run(
             new MenuLine(
-                chance =>
-                {
-                    if (Parley(c, menu, chance))
-                    {
-                        Advance();
-                    }
-                },
+                chance => AdvanceIf(Parley(c, menu, chance)),
                 () => OptionHint.ChanceOf(ParleyChance(c, speaker), speaker)),
             new MenuLine(
                 () =>
@@ -97,22 +96,10 @@
                 },
                 () => OptionHint.Say("No risk.", c.Leader)),
             new MenuLine(
-                () =>
-                {
-                    if (Pray(c))
-                    {
-                        Advance();
-                    }
-                },
+                () => AdvanceIf(Pray(c)),
                 OptionHint.Saying("Select a person and a saint."), c.SaintPopupMemberHint),
             new MenuLine(
-                () =>
-                {
-                    if (FightTheGuard(c))
-                    {
-                        Advance();
-                    }
-                },
+                () => AdvanceIf(FightTheGuard(c)),
                 OptionHint.Saying("Enter Combat")),
             new MenuLine(
                 chance => SlinkAway(c, chance),
@@ -165,8 +152,7 @@
     {
         // Subtracts the amount stored in money slot 0 during Run.
         c.State.Party.Purse = c.State.Party.Purse.Subtract(c.Variables.Money[0]);
-        c.Screen.Text(13, TextFrame.OnPicture);
-        c.PassHours(1);
+        TellAndPass(c, 13, 1);
     }
 
     private static bool Pray(CardContext c)
@@ -188,13 +174,11 @@
         if (result == 1)
         {
             c.AdjustReputation(c.Here, 5, 7);
-            c.Screen.Text(6, TextFrame.OnPicture);
-            c.PassHours(1);
+            TellAndPass(c, 6, 1);
             return true;
         }
 
-        c.Screen.Text(7, TextFrame.OnPicture);
-        c.PassHours(1);
+        TellAndPass(c, 7, 1);
         return false;
     }
 
@@ -211,31 +195,23 @@
         switch (outcome)
         {
             case 0:
-                c.Screen.Text(c.HereQuery(41) == 2 ? 9 : 8, TextFrame.OnPicture);
-                c.PassHours(1);
+                TellAndPass(c, c.HereQuery(41) == 2 ? 9 : 8, 1);
                 return true;
             case 1:
             case 2:
                 c.ReportAway();
                 c.AdjustReputation(c.Here, -5, -5);
-                c.ConflictOutcome(-1, -1, 1);
-                c.Screen.Text(10, TextFrame.OnPicture);
-                c.PassHours(1);
-                // Daylight sends the party to card 9, darkness to card 10.
-                c.Next = c.IsDaylight ? 9 : 10;
+                LoseTheFight(c, 10, 1);
+                LeaveByTimeOfDay(c);
                 break;
             case 3:
-                c.ConflictOutcome(-1, -1, 1);
-                c.Screen.Text(12, TextFrame.OnPicture);
-                c.PassHours(3);
+                LoseTheFight(c, 12, 3);
                 c.LoseItems(-2);
-                c.Next = c.IsDaylight ? 9 : 10;
+                LeaveByTimeOfDay(c);
                 break;
             case 4:
                 c.AdjustReputation(c.Here, -5, -5);
-                c.ConflictOutcome(-1, -1, 1);
-                c.Screen.Text(11, TextFrame.OnPicture);
-                c.PassHours(2);
+                LoseTheFight(c, 11, 2);
                 c.LoseItems(-2);
                 c.Next = 13;
                 break;
@@ -253,16 +229,44 @@
         if (c.Random(100) <= chance)
         {
             c.AdjustReputation(c.Here, -5, -5);
-            c.Screen.Text(15, TextFrame.OnPicture);
+            TellAndPass(c, 15, 1);
         }
         else
         {
             c.AdjustReputation(c.Here, -30, -35);
             c.Events.Create(-2, c.Here, 90, 28, 37, 0, 0, 1440, 0, 2);
-            c.Screen.Text(14, TextFrame.OnPicture);
-        }
-
-        c.PassHours(1);
-        c.Next = c.IsDaylight ? 9 : 10;
+            TellAndPass(c, 14, 1);
+        }
+
+        LeaveByTimeOfDay(c);
+    }
+
+    // The card that follows the march: the council hall when HereQuery(24) is nonzero, else the
+    // fortress.
+    private static int DestinationCard(CardContext c) =>
+        c.HereQuery(24) != 0 ? ToTheCouncilHall : ToTheFortress;
+
+    // The menu block that goes with the destination: 2 for the council hall, 1 for the fortress.
+    private static int SecondBlock(CardContext c) => c.HereQuery(24) != 0 ? 2 : 1;
+
+    // Shows the text first and only then lets the hours pass.
+    private static void TellAndPass(CardContext c, int text, int hours)
+    {
+        c.Screen.Text(text, TextFrame.OnPicture);
+        c.PassHours(hours);
+    }
+
+    // The steps every lost fight shares. The caller adds its own losses and sets the next card.
+    private static void LoseTheFight(CardContext c, int text, int hours)
+    {
+        c.ConflictOutcome(-1, -1, 1);
+        TellAndPass(c, text, hours);
+    }
+
+    // Daylight sends the party to card 9, darkness to card 10. Call this after the hours have
+    // passed, since they can turn day into night.
+    private static void LeaveByTimeOfDay(CardContext c)
+    {
+        c.Next = c.IsDaylight ? AwayByDay : AwayByNight;
     }
 }
